When the PaddleOCR worker fails, the exception says almost nothing about why. The worker's error output is read and then thrown away, and the exit code is never reported, so a missing Python module, a crash or a model loading error all surface as the same short sentence. Invalid JSON leaks out as a raw serializer exception. A page reported twice gives only a generic duplicate-key error. The timeout message does not say which limit was hit.

Failure messages should name the exit code and quote the last lines of the worker's error output. They should say which command a mismatched reply named and which page was duplicated, and the timeout message should give the configured limit. Unparseable replies should fail as `InvalidOperationException` with the parser error kept as the inner exception. Duplicate pages should fail as `InvalidDataException`.

Today `RecognizeAsync` starts both `ReadBoundedAsync` readers so the worker cannot block on a full pipe. It waits for exit and then awaits `errorTask` only to drain it. The comment above that await says plainly that error output is drained but not used. The worker writes its tracebacks and import errors to standard error, so everything that explains a failure is collected and then discarded. The exit code is only looked at inside the acceptance condition, and it never reaches a message either.

So every failure mode collapses into one of a few fixed Turkish sentences. Suppose the interpreter starts but an import fails. Nothing reaches standard output, exit code is 1, and standard error holds a traceback ending in a "No module named" line. The caller then gets "PaddleOCR worker JSON çıktısı üretmedi." and nothing more. The same sentence appears when the worker prints a log line but dies before its JSON line, and when it hits a segmentation fault.

The response-parsing step has the same weakness in another form. `JsonSerializer.Deserialize` throws a `JsonException` on a truncated or malformed last line. That exception passes through the generic catch, which only calls `TryKill` on the already finished process, where it does nothing, and rethrows. The caller sees a serializer error about a byte position, with no hint that the worker produced it. The `?? throw` branch for a null result also carries no exit code.

I want one small formatter that every post-exit failure goes through. It takes the base sentence, the exit code and the collected error text. It appends " (çıkış kodu: N)". If there is any non-blank error output, it also appends a line "Worker hata çıktısı:" followed by the last lines of that output. The trailing lines are the useful part of a Python traceback. I keep at most 20 non-blank lines, with trailing whitespace and stray carriage returns trimmed. The result is also capped at 4000 characters from the end, with an ellipsis in front when cut. That stops one very long line from turning the exception message into a dump. The 256 KiB read limit on standard error already bounds memory. These two limits only bound what ends up in the message.

For the failure just described, the message becomes "PaddleOCR worker JSON çıktısı üretmedi. (çıkış kodu: 1)", then a new line with "Worker hata çıktısı:", then the traceback tail. When the worker sends a proper JSON reply with `Succeeded` false and an `ErrorMessage` of "Model yüklenemedi", the message keeps that text first. The exit code and error tail follow it. Callers that show the message still see the worker's own words at the start.

To use the error text I need its value. `ReadBoundedAsync` returns the text it read, since its result for standard output is split with `Split('\n')` directly, so I bind the awaited `errorTask` to a local. I also read `process.ExitCode` once, right after `WaitForExitAsync` and the two reads complete, into a local `exitCode`. The acceptance condition and the formatter then share the same value, and the exit code is never read before the process is known to have exited.

For the JSON step, I considered a try/catch around `Deserialize` inline. That needs a nullable local declared with the response type's name, and I would rather not spell that name out here. Instead I add a small generic helper. It takes the response line and a parsing delegate, infers the type from `WorkerJsonOptions.Default.WorkerResponse`, and turns a `JsonException` into an `InvalidOperationException`. That exception carries "PaddleOCR worker yanıtı geçerli JSON değil." plus diagnostics, and the original exception stays as the inner exception. A null result keeps its existing sentence "PaddleOCR worker yanıtı okunamadı.", now with diagnostics. The `?? throw` in the original shows the response is a reference type, so a `class` constraint fits. This changes the exception type a caller sees for bad JSON, which is the point: everything else in this method reports worker faults as `InvalidOperationException`.

The acceptance condition currently lumps three things together: the success flag, the echoed command and the exit code. When the worker reports success with exit code 0 but echoes another command, that is a protocol mismatch. It is not a worker error, and the fallback "işlemi tamamlanamadı" hides it. I check that case first and name the command that came back. All other rejections keep the existing rule: use the worker's `ErrorMessage` if it is not blank, otherwise the generic sentence, both now passed through the formatter. The three-part condition itself stays the same, only reading the local `exitCode` instead of `process.ExitCode`, so nothing accepted today is rejected and nothing rejected today is accepted.

The timeout path cannot quote error output. By then the linked token has cancelled both readers, and what they hold is unknown. What I can add is the limit itself. The message becomes "PaddleOCR worker zaman aşımına uğradı (180 sn)." for the default three minutes. Without that, nobody can tell whether the caller passed a short custom timeout or the default was simply too small for a long PDF. The exception type stays `TimeoutException`, and the filter that tells caller cancellation from timeout is unchanged.

`ApplyOcrResults` builds its lookup with `ToDictionary`, and its comment admits that a repeated page number throws `ArgumentException`. That error speaks of a duplicate key and has nothing to do with OCR. Before building the dictionary, I group by `PageNumber` and look for the first group with more than one entry. If I find one, I throw `InvalidDataException` with "PaddleOCR worker N. sayfayı birden fazla kez bildirdi." With two entries for page 2, the caller gets that sentence with 2 in it instead of a generic key collision. `InvalidDataException` matches how `RecognizeAsync` already treats bad input data, such as an empty PDF. The check runs before any page is touched, so a bad reply never half-applies. Grouping does not name the key type, so it works whatever integral type `PageNumber` has. The comment above the lookup is rewritten, since it would otherwise describe the old exception.

Some behaviour deliberately stays as it is. Worker pages with no baseline match are still dropped silently, as the comment there documents. Digital-text pages are still left untouched. If the process fails to start, the existing message is kept, because there is no exit code or error output to add. The header comment gains one sentence saying failure messages now carry the exit code and the error tail.

For tests, the formatter is the easiest thing to pin down. Blank error output must add only the exit-code suffix. Thirty lines of error output must quote exactly the last 20. A single 10 000-character line must be cut to the last 4000 characters with a leading ellipsis. Carriage returns from a Windows interpreter must not leave blank-looking lines. `ApplyOcrResults` needs a case with a duplicated page number that expects `InvalidDataException` naming that page. A case with distinct pages must still produce the same elements, clamping and rebuilt text as before. An end-to-end test with a stub script that writes to standard error and exits 1 should see both the exit code and the last stderr line in the message. A stub that prints "{" alone should get `InvalidOperationException` with a `JsonException` inside.

One subtlety is the placement of the exit-code read. Reading it inside the formatter would be wrong on paths where the process has not exited. All formatter calls happen after `WaitForExitAsync` has completed, and they take the captured local, so no path can hit the `InvalidOperationException` that `ExitCode` throws on a running process.

@@ -5,7 +5,8 @@
  * folder for each call, and runs the worker under a token linked to a timeout. It deletes the
  * folder afterwards whether the call succeeds or fails. Worker pages are merged into a baseline
  * analysis by ApplyOcrResults, and on any failure or timeout the process tree is killed before the
- * exception propagates.
+ * exception propagates. Failures after the worker has exited name its exit code and quote the last
+ * lines of its error output, so the cause can be seen from the exception message alone.
  */
 using System.Diagnostics;
 using System.Text;
@@ -26,6 +27,18 @@
     /// </summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// At most this many trailing non-blank lines of worker error output are quoted in a failure
+    /// message; the end of a Python traceback carries the actual cause.
+    /// </summary>
+    private const int DiagnosticLineLimit = 20;
+
+    /// <summary>
+    /// Upper bound on the quoted error output, so a single very long line cannot flood the
+    /// exception message. Longer text keeps its end and is prefixed with an ellipsis.
+    /// </summary>
+    private const int DiagnosticCharacterLimit = 4000;
+
     private readonly string pythonExecutable;
     private readonly string workerScript;
     private readonly string detectionModelDirectory;
@@ -101,9 +114,11 @@
                 var errorTask = process.ReadBoundedAsync(process.StandardError, 256 * 1024, operation.Token);
                 var outputTask = process.ReadBoundedAsync(process.StandardOutput, 16 * 1024 * 1024, operation.Token);
                 await process.WaitForExitAsync(operation.Token).ConfigureAwait(false);
-                // Error output is drained but not used.
-                await errorTask.ConfigureAwait(false);
+                // Error output is kept so that failure messages can quote its last lines. The exit
+                // code is read once, only after the wait above has completed.
+                var errorOutput = await errorTask.ConfigureAwait(false);
                 var output = await outputTask.ConfigureAwait(false);
+                var exitCode = process.ExitCode;
                 // The worker may print log text first. For output "loading\n{...}\n", the last
                 // line that starts with '{' (or with the table marker) after trimming is chosen,
                 // and the empty trailing piece is skipped.
@@ -113,19 +128,40 @@
                         || line.TrimStart().StartsWith(StringTable.GetString72(), StringComparison.Ordinal));
                 if (string.IsNullOrWhiteSpace(responseLine))
                 {
-                    throw new InvalidOperationException("PaddleOCR worker JSON çıktısı üretmedi.");
+                    throw new InvalidOperationException(DescribeFailure(
+                        "PaddleOCR worker JSON çıktısı üretmedi.",
+                        exitCode,
+                        errorOutput));
                 }
 
-                var result = JsonSerializer.Deserialize(responseLine, WorkerJsonOptions.Default.WorkerResponse)
-                    ?? throw new InvalidOperationException("PaddleOCR worker yanıtı okunamadı.");
+                // Malformed JSON is reported as a worker failure with the parser error kept as
+                // the inner exception, instead of escaping as a bare serializer exception.
+                var result = ParseResponse(
+                    responseLine,
+                    line => JsonSerializer.Deserialize(line, WorkerJsonOptions.Default.WorkerResponse),
+                    exitCode,
+                    errorOutput);
                 // A result is accepted only if the success flag is set, the command is echoed
-                // back, and the exit code is 0. If the worker sent an error message, that message
-                // is used.
-                if (!result.Succeeded || result.Command != "recognize" || process.ExitCode != 0)
+                // back, and the exit code is 0. A reply that otherwise looks successful but names
+                // another command is reported with that command. In every other failure the
+                // worker's own error message is used if it sent one, and the exit code and the
+                // tail of the error output are appended.
+                if (result.Succeeded && exitCode == 0 && result.Command != "recognize")
                 {
-                    throw new InvalidOperationException(string.IsNullOrWhiteSpace(result.ErrorMessage)
-                        ? "PaddleOCR worker işlemi tamamlanamadı."
-                        : result.ErrorMessage);
+                    throw new InvalidOperationException(DescribeFailure(
+                        $"PaddleOCR worker beklenmeyen bir komut için yanıt verdi: '{result.Command}'.",
+                        exitCode,
+                        errorOutput));
+                }
+
+                if (!result.Succeeded || result.Command != "recognize" || exitCode != 0)
+                {
+                    throw new InvalidOperationException(DescribeFailure(
+                        string.IsNullOrWhiteSpace(result.ErrorMessage)
+                            ? "PaddleOCR worker işlemi tamamlanamadı."
+                            : result.ErrorMessage,
+                        exitCode,
+                        errorOutput));
                 }
 
                 // A null page list counts as empty, so every baseline page is kept unchanged.
@@ -134,7 +170,9 @@
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
             {
                 TryKill(process);
-                throw new TimeoutException("PaddleOCR worker zaman aşımına uğradı.");
+                // The readers were cancelled with the same token, so no error output can be
+                // quoted here; the configured limit is named instead.
+                throw new TimeoutException($"PaddleOCR worker zaman aşımına uğradı ({timeout.TotalSeconds:0} sn).");
             }
             catch
             {
@@ -152,7 +190,17 @@
         DocumentAnalysis baseline,
         IReadOnlyList<PageOcrResult> pages)
     {
-        // ToDictionary throws ArgumentException if the worker reports the same page number twice.
+        // A page number reported twice is a worker fault. It is rejected with the page named, before
+        // any page is touched, instead of surfacing as a generic duplicate-key error.
+        var duplicatePage = pages
+            .GroupBy(page => page.PageNumber)
+            .FirstOrDefault(group => group.Count() > 1);
+        if (duplicatePage is not null)
+        {
+            throw new InvalidDataException(
+                $"PaddleOCR worker {duplicatePage.Key}. sayfayı birden fazla kez bildirdi.");
+        }
+
         var ocrPages = pages.ToDictionary(page => page.PageNumber);
         var pageOutputs = baseline.Pages.Select(page =>
         {
@@ -257,6 +305,79 @@
     }
 
     /// <summary>
+    /// Parses the chosen response line. A JSON error becomes an InvalidOperationException with the
+    /// parser error as its inner exception, and a null result keeps its own message; both carry the
+    /// worker diagnostics.
+    /// </summary>
+    private static T ParseResponse<T>(
+        string responseLine,
+        Func<string, T?> parse,
+        int exitCode,
+        string errorOutput)
+        where T : class
+    {
+        T? response;
+        try
+        {
+            response = parse(responseLine);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure("PaddleOCR worker yanıtı geçerli JSON değil.", exitCode, errorOutput),
+                exception);
+        }
+
+        return response ?? throw new InvalidOperationException(
+            DescribeFailure("PaddleOCR worker yanıtı okunamadı.", exitCode, errorOutput));
+    }
+
+    /// <summary>
+    /// Appends the exit code and, when there is any, the tail of the worker's error output to a
+    /// failure message. The message itself always comes first.
+    /// </summary>
+    private static string DescribeFailure(string message, int exitCode, string? errorOutput)
+    {
+        var builder = new StringBuilder(message.TrimEnd());
+        builder.Append(" (çıkış kodu: ").Append(exitCode).Append(')');
+
+        var tail = ExtractErrorTail(errorOutput);
+        if (tail.Length > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Worker hata çıktısı:");
+            builder.Append(tail);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the last non-blank lines of the error output, with trailing whitespace and carriage
+    /// returns trimmed, and cuts the result to its last DiagnosticCharacterLimit characters.
+    /// </summary>
+    private static string ExtractErrorTail(string? errorOutput)
+    {
+        if (string.IsNullOrWhiteSpace(errorOutput))
+        {
+            return string.Empty;
+        }
+
+        var lines = errorOutput
+            .Split('\n')
+            .Select(line => line.TrimEnd())
+            .Where(line => line.Length > 0)
+            .TakeLast(DiagnosticLineLimit);
+        var tail = string.Join(Environment.NewLine, lines);
+        if (tail.Length > DiagnosticCharacterLimit)
+        {
+            tail = "…" + tail[^DiagnosticCharacterLimit..];
+        }
+
+        return tail;
+    }
+
+    /// <summary>
     /// Killing the whole tree also stops any child processes the worker started.
     /// </summary>
     private static void TryKill(SafeWorkerProcess process)
